The floating formula editor can be dragged out of reach. Only the left and top sides hold it back, so it can be pulled past the right or bottom edge of its parent, and shrinking the parent can leave it outside as well. A drag also carries on when mouse capture is lost before the button is released. The panel should always keep a grabbable corner inside its parent, also on first display and after a resize, and return to where the user put it once there is room. Losing capture should end the drag. Existing left and top limits stay.

The panel is positioned purely through its TranslateTransform. The constructor sets it to (100, 100), and after that only UserControl_MouseMove writes to it. That handler takes the pointer position in the parent, subtracts the grab point and then applies two checks: X below 0 becomes 0 and Y below 30 becomes 30. Nothing there looks at how large the parent is, so the right and bottom sides are open.

Mouse capture makes this easy to hit. The title takes capture on mouse down, so move events keep arriving when the pointer is far outside the parent. Take a parent of 800 by 600, a grab at (20, 10) and a pointer at (1000, 700). The present arithmetic gives (980, 690), both checks pass, and the whole panel sits beyond the parent. If the button is released there, no part of the title is left to pull it back by.

The second way to lose the panel needs no dragging. With the transform at (680, 300) in an 800 wide parent, shrinking the parent to 500 leaves the offset at 680, because these lines only recompute it on a mouse move during a drag. The opening offset of (100, 100) has the same weakness in a very small parent. A limit applied only inside the move handler would therefore solve half of the problem, so the same rule has to run on load and whenever the parent changes size.

The third gap is the drag flag. _IsDragging goes up on mouse down and comes down in the mouse-up handler. Capture can end without that handler running, for example when another window takes over mid-drag and the release happens there. The flag then stays true, and the next time the pointer passes over the control the panel follows it with no button held. That moves the panel without the user asking, so it belongs to the same piece of work.

For the limit itself, the obvious choice is to keep the entire panel inside, using its own ActualWidth and ActualHeight. I decide against that. If the parent is smaller than the panel, or the control happens to be stretched to the parent's size, the upper limit falls to zero or below and the panel can hardly move at all. It would also forbid parking the panel partly off the edge, which is a reasonable thing to do with a floating editor.

Instead I keep a corner of fixed size inside: 120 wide and 40 high, measured from the panel's top left. The largest X is then the parent's width minus 120 and the largest Y is its height minus 40. In the 800 by 600 example the pointer at (1000, 700) now gives (680, 560) rather than (980, 690). This relies on the title lying along the top of the panel, which is probably so for a title but should be checked against the markup, since the two constants have to cover enough of it to grab.

The lower limits have to win when the two conflict. In a parent 100 wide the upper X limit is -20, and applying it last would push the panel off the left side. So I take the minimum with the upper limit first and the maximum with 0 or 30 afterwards, which yields X = 0. The left and top behaviour stays exactly as it is: a grab at (20, 10) with the pointer at (50, 25) still computes (30, 15) and still ends at (30, 30), provided the parent is large enough.

Some parents report no size of their own; a Canvas that has been given none can have an actual width of zero while its children still draw. Treating that zero as a real boundary would pin the panel to (0, 30) and break something that works today. Each axis therefore only gets an upper limit when the parent's actual size on it is greater than zero. If Parent is not a FrameworkElement there is no upper limit either, and the panel moves as it does now.

Shrinking raises the question of what happens when the parent grows again. If I simply overwrite the position, a brief resize permanently moves the editor to a place the user never picked. So I keep the chosen position in _PanelPosition, separate from the transform, and limit it only on the way to the screen. With the shrink from 800 to 500, the stored X remains 680 while the transform shows 380, and growing back to 800 shows 680 again. While dragging, the stored value is the limited one, so overshooting an edge by hand does not leave a hidden target outside the parent.

To hear about resizes, the control has to subscribe to the parent's SizeChanged. I do that on Loaded, when Parent is set and normally has its size, and let go on Unloaded so a former parent does not keep the control alive through the event. Loaded can be raised more than once, so switching parents always unsubscribes from the previous one before subscribing to the next. The parent is remembered in a field because Parent may already be empty by the time Unloaded runs. Layout events on the control itself would not do, as its own size need not change when the parent's does.

Hiding the editor through its button only collapses it. It stays loaded, so resizes of the parent are still followed while it is hidden, and it comes back with a reachable position. The comment in that handler speaks only of view model state surviving, and I extend it to the position, since that is now held deliberately in the control.

Ending the drag on lost capture has one trap. LostMouseCapture bubbles, so when the title takes capture from another element within this control, the event from that element reaches the same handler during the Mouse.Capture call. With the flag raised first, as it is now, the drag would be cancelled before it begins. I therefore store the grab point, then capture, and set _IsDragging from the result of the call. That also means no drag starts if the capture is refused. The mouse-up handler can stay as it is, because clearing the flag twice does no harm.

The lookup that creates a TranslateTransform when none is present now exists twice, in the constructor and in the move handler. With load and resize needing it too, I put it in a single method that limits the stored position and writes the transform, and everything goes through that. The constructor calls it before any parent is known, so the result there is still (100, 100). Nothing public on the control changes. ScottPlotViewModel creates the FormulaEditViewModel and listens to its InputConfirmed event, and neither is touched by where the panel sits.

A test should host the control in a sized panel on an STA thread and read the transform. It should pin the start at (100, 100) in a roomy parent, the far pointer ending at (680, 560) in 800 by 600, the unchanged (30, 30) case, the 680 to 380 to 680 round trip, an unsized parent leaving (100, 100) alone, and a parent narrower than 120 giving X = 0. For the drag flag, releasing capture without a mouse-up and then raising a move should leave the transform untouched, and starting a drag while another element in the control holds capture should still move the panel.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a floating formula editor driven by a FormulaEditViewModel in DataContext. The
  * panel moves through a TranslateTransform that starts at (100, 100) and is dragged by its title
- * TextBlock under mouse capture. Configuration items dropped on the border fill empty formula
+ * TextBlock under mouse capture. Its top left corner is kept inside the parent, also when the
+ * parent is resized. Configuration items dropped on the border fill empty formula
  * variables, and double-clicking a template button selects that template and slides the inner grid
  * left. A ComboBox maps its selected index straight onto the view model's ValueMatchingType.
  */
@@ -21,20 +22,29 @@
 
 public partial class FormulaEditControl : UserControl
 {
+  // The part of the panel, measured from its top left corner, that has to stay inside the parent
+  // so that the title can still be grabbed.
+  private const double ReachableWidth = 120;
+  private const double ReachableHeight = 40;
+
   private Point _ClickPosition;
   private bool _IsDragging = false;
 
+  // The position the user chose. While the parent is too small for it the transform holds a
+  // smaller offset, and goes back to this one as soon as there is room again.
+  private Point _PanelPosition = new Point(100, 100);
+
+  // The parent whose size limits the panel; null while the control is not loaded.
+  private FrameworkElement _Host;
+
   public FormulaEditControl()
   {
     InitializeComponent();
-
-    if (RenderTransform is not TranslateTransform transform)
-    {
-      transform = new TranslateTransform();
-      RenderTransform = transform;
-    }
-    transform.X = 100;
-    transform.Y = 100;
+    ApplyPanelPosition();
+
+    Loaded += UserControl_Loaded;
+    Unloaded += UserControl_Unloaded;
+    LostMouseCapture += UserControl_LostMouseCapture;
   }
 
   /// <summary>
@@ -95,19 +105,47 @@
     storyboard.Begin(this);
   }
 
+  private void UserControl_Loaded(object sender, RoutedEventArgs e)
+  {
+    WatchHost(Parent as FrameworkElement);
+    ApplyPanelPosition();
+  }
+
+  private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+  {
+    WatchHost(null);
+  }
+
+  /// <summary>
+  /// Follows the size of the given parent and lets go of the previous one, so a repeated Loaded
+  /// never subscribes twice.
+  /// </summary>
+  private void WatchHost(FrameworkElement host)
+  {
+    if (_Host != null) _Host.SizeChanged -= Host_SizeChanged;
+    _Host = host;
+    if (_Host != null) _Host.SizeChanged += Host_SizeChanged;
+  }
+
+  private void Host_SizeChanged(object sender, SizeChangedEventArgs e)
+  {
+    ApplyPanelPosition();
+  }
+
   private void Button_Click(object sender, RoutedEventArgs e)
   {
-    // Hides the editor without removing it, so its view model state is still there when it is
-    // shown again.
+    // Hides the editor without removing it, so its view model state and its position are still
+    // there when it is shown again.
     Visibility = Visibility.Collapsed;
   }
 
   private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
   {
-    _IsDragging = true;
     // Stored relative to this control, so later moves keep the grab point under the cursor.
     _ClickPosition = e.GetPosition(this);
-    Mouse.Capture((UIElement)sender);
+    // Set only after capturing: taking the capture from another element in this control raises
+    // LostMouseCapture here, which would otherwise end the drag before it starts.
+    _IsDragging = Mouse.Capture((UIElement)sender);
   }
 
   private void UserControl_MouseMove(object sender, MouseEventArgs e)
@@ -115,25 +153,23 @@
     if (!_IsDragging) return;
     var mousePosition = e.GetPosition(Parent as UIElement);
 
-    if (RenderTransform is not TranslateTransform transform)
-    {
-      transform = new TranslateTransform();
-      RenderTransform = transform;
-    }
-
-    // Offset is the pointer position in the parent minus the grab point, clamped to X ≥ 0 and Y ≥
-    // 30: a grab at (20, 10) with the pointer at (50, 25) gives (30, 15), which becomes (30, 30).
-    transform.X = mousePosition.X - _ClickPosition.X;
-    transform.Y = mousePosition.Y - _ClickPosition.Y;
-
-    if (transform.X < 0) transform.X = 0;
-    if (transform.Y < 30) transform.Y = 30;
+    // Offset is the pointer position in the parent minus the grab point. It is stored already
+    // limited, so dragging past an edge leaves no position outside the parent to return to.
+    _PanelPosition = LimitToHost(new Point(mousePosition.X - _ClickPosition.X, mousePosition.Y - _ClickPosition.Y));
+    ApplyPanelPosition();
   }
 
   private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
   {
     _IsDragging = false;
     Mouse.Capture(null);
+  }
+
+  private void UserControl_LostMouseCapture(object sender, MouseEventArgs e)
+  {
+    // The capture can end without a button release in this control, for example when another
+    // window takes over. The panel must not follow the pointer after that.
+    _IsDragging = false;
   }
 
   private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -171,4 +207,37 @@
     // Resets the background of the TextBlock that receives a drop inside the items control.
     textBlock.Background = Brushes.Transparent;
   }
+
+  /// <summary>
+  /// Moves the panel to the chosen position, or as close to it as the parent's size allows.
+  /// </summary>
+  private void ApplyPanelPosition()
+  {
+    if (RenderTransform is not TranslateTransform transform)
+    {
+      transform = new TranslateTransform();
+      RenderTransform = transform;
+    }
+
+    var position = LimitToHost(_PanelPosition);
+    transform.X = position.X;
+    transform.Y = position.Y;
+  }
+
+  /// <summary>
+  /// Clamps an offset to X ≥ 0 and Y ≥ 30 and keeps the reachable corner inside the parent: in a
+  /// parent of 800 x 600, (980, 690) becomes (680, 560) and (30, 15) becomes (30, 30).
+  /// </summary>
+  private Point LimitToHost(Point position)
+  {
+    var maxX = double.PositiveInfinity;
+    var maxY = double.PositiveInfinity;
+
+    // A parent without a size of its own, such as an unsized Canvas, sets no upper limit.
+    if (_Host != null && _Host.ActualWidth > 0) maxX = _Host.ActualWidth - ReachableWidth;
+    if (_Host != null && _Host.ActualHeight > 0) maxY = _Host.ActualHeight - ReachableHeight;
+
+    // The lower limits are applied last, so they win in a parent smaller than the corner.
+    return new Point(Math.Max(0, Math.Min(position.X, maxX)), Math.Max(30, Math.Min(position.Y, maxY)));
+  }
 }
